Installing the toolbox tab is slower than it needs to be, and the time goes mostly into waiting on the IDE. Every time the busy IDE turns a call away, the installer waits a fixed 200 ms before trying again, even when the IDE was only busy for a moment. The comment next to that value says the opposite. Also, a dll named twice on the command line, even with different letter case, is handed to the toolbox twice and loaded and scanned twice. The installer should retry promptly after short stalls, still pace retries during long ones, and process each library file only once.

The installer's work is almost all cross-process COM calls into a devenv instance it starts itself. Those calls are the hot path: opening the solution, creating the dummy project, fetching the toolbox window, looking up or adding the tab, and one ToolBoxItems.Add per library. While the freshly started IDE is loading packages or handling its own messages, it rejects incoming calls. The message filter then decides what happens, and COM asks it through RetryRejectedCall.

Today RetryRejectedCall returns 200 for every SERVERCALL_RETRYLATER rejection, whatever the value of dwTickCount. A return value of 100 or more tells COM to wait that many milliseconds before retrying. So every rejected call costs at least 200 ms, even if the IDE would have accepted it a millisecond later. The comment above the return speaks of retrying immediately for values from 0 to 99, which does not match the 200 that is actually returned. Across a dozen or more calls during an install, with several of them probably rejected right after start-up, those fixed waits add up. They are pure idle time.

The filter already gets the number it needs to do better: dwTickCount, the milliseconds since the call was made. I want the delay to depend on how long the call has been stalled. In the first 50 ms the filter returns 0, so COM retries at once, and a short stall while the IDE finishes one message costs nothing extra. From 50 ms up to 2000 ms it returns 100, the shortest real wait COM offers, because values below 100 mean an immediate retry. Past 2000 ms the IDE is clearly busy with something long, so the filter goes back to 200 ms and does not flood it with retries. The other reject types still return -1 and cancel the call, exactly as now.

Some examples, taking the moment a rejection clears. If the IDE is free again 5 ms after the first rejection, the present code waits until 200 ms to retry. The new code keeps retrying during the first 50 ms and gets through at about 5 ms. If the stall lasts 300 ms, the present code retries at about 200 ms, is rejected again, and succeeds around 400 ms. The new code retries right away until 50 ms and then at about 150, 250 and 350 ms, so it gets through near 350 ms. A stall of several seconds is retried at once for the first 50 ms, paced at 100 ms until two seconds and at 200 ms after that, so past two seconds a long load sees no more aggressive retries than before.

I considered simply returning a smaller constant, say 99, to get immediate retries always. That turns a long package load into a busy loop of cross-process calls and takes CPU from the very IDE we are waiting on. A single constant of 100 halves the worst idle time but still charges 100 ms for a 1 ms stall. The tiered choice keeps both good properties. I also considered counting retries in an instance field, but dwTickCount is already per call and COM resets it for each new call, so no state is needed and the filter stays reentrant-safe.

The immediate window is deliberately short. Within 50 ms the spin amounts to at most a few dozen rapid calls that the IDE can turn away cheaply, which is a fair price for removing the fixed 200 ms penalty. The numbers go into named constants at the top of the class, alongside the reject type 2 and the cancel value -1 that are magic numbers today. The class then reads without the misleading comment, and the boundaries can be changed in one place.

One edge case is a negative dwTickCount. It can only arise if the tick counter wraps during a call. Treating a negative value as a fresh rejection would start an immediate-retry spin at the wrong moment, so I treat it as a long rejection and return 200.

The second cost sits in the Install loop. Each ToolBoxItems.Add with vsToolBoxItemFormatDotNETComponent makes the IDE load the assembly and reflect over it to find components. That is probably the most expensive single step of an install. Right now the argument loop appends every existing dll: path to libPaths without further checks. So "dll:c:\lib\a.dll dll:C:\LIB\A.DLL" gives two entries and two full scans of the same file, and the same happens for a relative path given next to its absolute form. Windows paths are not case-sensitive, so these are the same file.

I want to skip a repeat at parse time. A Dictionary keyed by Path.GetFullPath with StringComparer.OrdinalIgnoreCase serves as the seen-set. HashSet would read slightly better, but it lives in System.Core, while Dictionary is already available through the System.Collections.Generic import and works on the framework this tool targets. The full path is only the key. The string that goes into libPaths is still the one the user typed, as today, so whatever the IDE does with a relative path stays as it is now.

GetFullPath runs only on the branch where File.Exists has already returned true. File.Exists returns false for malformed paths instead of throwing, so an odd argument still produces the "InvalideArgument" message box and parsing continues. Had I normalised before the existence check, a bad path could throw, land in the outer catch and end with exit code 1 and no message, which is a visible change. A missing file named twice still gets two message boxes, since the existence check comes first, just as now.

For a caller the one visible difference in the result is this: a library listed more than once is added to the tab once, not once per mention. Exit codes, messages and their order stay the same. The first spelling given is the one used. The comment on the dll: branch has to say so, and the comment in the Install loop, which promises only that paths passed File.Exists, should also say that no file reaches Add twice.

I looked at other costs and left them alone. The exception-based tab lookup happens once per run, and walking ToolBoxTabs by name would make many more cross-process calls, each of which could itself be rejected. The dummy project is needed because the toolbox refuses .NET components without an open project.

A test should pin down the retry mapping at its boundaries: 0 and 49 give 0, 50 and 1999 give 100, 2000 and -1 give 200, and any reject type other than 2 gives -1. That is easy because the mapping lives in a small static helper. For parsing, a test should check that two spellings of one existing file give a single libPaths entry in the form first given, that a relative and an absolute form of the same file collapse to one, that two distinct files both survive in order, and that a missing file still shows its error each time it appears.

@@ -12,6 +12,28 @@
     {
 		[DllImport("ole32.dll")]
 		private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        // Return values of RetryRejectedCall. COM retries at once for values from 0 to 99 and
+        // waits the given number of milliseconds for 100 or more. A negative value cancels.
+        private const int RetryImmediately = 0;
+        private const int CancelCall = -1;
+
+        // SERVERCALL_RETRYLATER, the only reject type that is worth retrying.
+        private const int ServerCallRetryLater = 2;
+
+        // A busy IDE often rejects a call only for the moment it takes to finish the message it
+        // is handling. During the first milliseconds of a rejection the call is retried at once,
+        // so such short stalls cost no fixed wait.
+        private const int ImmediateRetryWindowMs = 50;
+
+        // After that, and up to the end of this window, the call is retried after the shortest
+        // wait COM allows.
+        private const int ShortRetryWindowMs = 2000;
+        private const int ShortRetryDelayMs = 100;
+
+        // A rejection that lasts longer means the IDE is loading or otherwise busy for a while.
+        // The longer wait keeps it from being flooded with retries while it works.
+        private const int LongRetryDelayMs = 200;
 
         [STAThread]
         static int Main( string[] args)
@@ -31,6 +53,9 @@
                 Action action = Action.None;
 
                 List<string> libPaths = new List<string>();
+                // Full paths of the libraries already in libPaths. A file given more than once
+                // would otherwise be loaded and scanned by the toolbox again for each copy.
+                Dictionary<string, bool> seenLibPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 string tabName = null;
 
                 for (int i=0;i<args.Length;i++)
@@ -67,7 +92,9 @@
                     { // Dll path arg
                         // A dll: argument whose file does not exist shows an error but does not
                         // stop parsing. It is only fatal if no valid path remains for install, and
-                        // then the check below fails.
+                        // then the check below fails. A file named more than once, in any case or
+                        // spelling that resolves to the same full path, is kept once only, in the
+                        // form first given.
                         string dllPath = arg.Substring(4, arg.Length - 4);
                         if (!File.Exists(dllPath))
                         {
@@ -76,7 +103,14 @@
                         }
                         else
                         {
-                            libPaths.Add(dllPath);
+                            // File.Exists has accepted the path, so GetFullPath should not throw
+                            // here. The path itself is still passed on as given.
+                            string fullPath = Path.GetFullPath(dllPath);
+                            if (!seenLibPaths.ContainsKey(fullPath))
+                            {
+                                seenLibPaths.Add(fullPath, true);
+                                libPaths.Add(dllPath);
+                            }
                         }
                     }
                     else
@@ -212,7 +246,9 @@
 
                     foreach (string libPath in libPaths)
                     {
-                        // Every path reaching here passed File.Exists during argument parsing.
+                        // Every path reaching here passed File.Exists during argument parsing, and
+                        // no file appears twice. Each Add makes the IDE load the assembly and scan
+                        // it for components, which is probably the costliest step of an install.
                         tab.ToolBoxItems.Add(tabName, libPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
                     }
                 }
@@ -301,17 +337,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called by COM when the IDE rejects a call. dwTickCount is the time in milliseconds
+        /// since the call was made. Only SERVERCALL_RETRYLATER is retried.
+        /// </summary>
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // flag = SERVERCALL_RETRYLATER.  
-            if (dwRejectType == 2)
-            {
-                // Retry the thread call immediately if return >=0 & 
-                // <100.  
-                return 200;
+            if (dwRejectType == ServerCallRetryLater)
+            {
+                return GetRetryDelay(dwTickCount);
             }
             // Too busy; cancel call.  
-            return -1;
+            return CancelCall;
+        }
+
+        /// <summary>
+        /// Picks the return value of RetryRejectedCall from the time a call has been stalled.
+        /// </summary>
+        private static int GetRetryDelay(int elapsedMs)
+        {
+            // A negative count can only come from the tick counter wrapping. It is handled like
+            // a long rejection rather than as a fresh one.
+            if (elapsedMs < 0)
+                return LongRetryDelayMs;
+            if (elapsedMs < ImmediateRetryWindowMs)
+                return RetryImmediately;
+            if (elapsedMs < ShortRetryWindowMs)
+                return ShortRetryDelayMs;
+            return LongRetryDelayMs;
         }
 
         public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
